Every bug report button currently comes with the gamepad hold hotkey, and a scene cannot opt out. In any mode other than keyboard and mouse, the tooltip always advertises that hotkey, even on a button with no hold control beneath it, where the hotkey cannot work.

Let whoever sets up a scene turn the gamepad hotkey off for one button, and optionally choose the tooltip text gamepad users see there. Otherwise they should see the ordinary tooltip. A button without a hold control should behave as if its hotkey were off. Clicking, and buttons set up as today, must not change.

The button offers two ways into the bug reporter, a click and a gamepad hold, and at present they come as a package. Initialize attaches the click handler and then, unconditionally, the handler for the debug modifier. Nothing in the installer lets a scene say that it wants the first without the second. That is the gap I want to close, because whether a hotkey belongs in a scene is a decision for the person composing that scene.

The tooltip has the matching weakness. HandleControlsChanged looks at one thing only, whether CurrentInputMode is KeyboardAndMouse, and otherwise picks the key ending in Tooltip.Gamepad. It never asks whether this button actually has a hotkey. So even if I only stopped the modifier handler from being attached, a gamepad user would still be pointed at the gamepad variant of the text. The two decisions have to rest on the same fact.

There is already a case where that fact is false. The installer searches the children for a HoldToSubmit, inactive ones included, and its own comment says that null is bound when none is found. Such a button still attaches the modifier handler and still shows the gamepad tooltip. Pressing the modifier then probably ends in a call on a null hold, though that depends on the handler body and should be checked. Either way, the button promises something it cannot do.

I therefore want one answer to the question of whether this button has a gamepad hotkey, computed once in the constructor: the scene has not disabled it, and a hold was supplied. Initialize and the tooltip choice both read that answer. Folding the missing hold into the same flag means I need no separate null check at each point of use, and the absent child becomes an ordinary configuration.

The alternative the code itself suggests is to tell people to delete the HoldToSubmit child when they do not want the hotkey. I don't like that as the only route. It forces a structural change to a shared prefab in order to express a yes or no, and it leaves no place for a different tooltip. It should work, and with this change it does, but an explicit setting on the installer says what is meant.

The setting lives in a small serializable Settings class nested in BugReporterButton, held by the installer as a serialized field and bound only into the button, just like the neighbouring bindings. I considered passing a bare bool, but a container binding for bool is vague even when it is conditional, and there are two related values to carry. A named type keeps them together and shows them as one group in the inspector.

I phrase the switch negatively, GamepadHotkeyDisabled, on purpose. Its default is false, which is also what a zeroed field holds, so a scene saved before the field existed lands on today's behaviour with no migration. A positive flag would need an initializer of true and would depend on that initializer surviving for older assets. The slightly awkward name is a fair price for a default that cannot go wrong quietly.

The second value, GamepadTooltipKey, exists because the ordinary tooltip may not suit a gamepad user. The text behind Common/BugReporter/ReportButton/Tooltip sits in the localisation data, and it may well mention a keyboard shortcut; that still has to be checked. I don't want to invent a new localisation key that might have no entry, so the field is left empty by default and the ordinary key is the fallback. A scene that has better wording can supply it.

Some concrete values show the difference. Take a button with a hold child, the hotkey disabled, no tooltip key set, and a gamepad in use. The present lines have no way to express the disabling and give Common/BugReporter/ReportButton/Tooltip.Gamepad. Under the new lines the flag is false, the custom key is empty, and the result is Common/BugReporter/ReportButton/Tooltip. If the scene sets the key to Menu/Report, the gamepad user gets Menu/Report instead, while keyboard and mouse still give the ordinary key.

Now take a button with default settings and a hold child. The flag is true, so the modifier handler is attached as before, keyboard and mouse give the ordinary key, and any other mode gives the one ending in Tooltip.Gamepad. That is the same pair of results as today. With default settings and no hold child, the present lines give the gamepad key; the new ones give the ordinary key and leave the modifier alone. That is the one deliberate difference for existing setups.

An edge worth stating is a custom key on a button whose hotkey is still on. The key is ignored there, because the existing gamepad text describes the hotkey and remains right. I put that in the field's documentation so nobody has to discover it. An empty string counts as not set, since Unity stores an untouched string field as empty instead of null, and a plain null test would then hand an empty key to the tooltip.

The constructor gains its settings as a last, optional parameter that falls back to defaults. The container always has the binding from the installer, so in the game the value comes from the scene. The default keeps any code that builds the button directly with the current seven arguments compiling and behaving as it does. I also know of a scene table in the stub player with an entry for BugReporterButtonInstaller; the installer keeps its name and its InstallBindings signature, and the new field starts with an instance, so that entry needs nothing new.

Teardown deserves a moment's thought, since the modifier handler may now never be attached. Removing a delegate that was never added is harmless in C#, so cleanup can stay unconditional. The flag is fixed when the button is created, so changing the setting in the inspector during play has no effect until the scene is loaded again. I think that is acceptable for scene configuration, and it avoids having to withdraw a hold that is already registered.

A test should pin the tooltip key for each combination: keyboard mode, gamepad mode with the hotkey, gamepad mode with it disabled, and gamepad mode with it disabled plus a custom key. It should also raise the debug modifier on a button without a hold and on one with the hotkey disabled, and confirm that nothing is registered and nothing throws. Last, it should check that a click still opens the reporter in both of those setups, because the click path is meant to be independent of everything here.

@@ -4,8 +4,9 @@
  * BugReporterButton only. It also binds BugReporterButton non-lazily, so Zenject creates it and
  * calls Initialize and Dispose. On PlayStation 4, PlayStation 5 and Switch, Initialize hides the
  * button and subscribes to nothing. On other platforms a click opens the reporter, and the hotkey
- * stays registered only while the gamepad debug modifier is held. The tooltip key follows the
- * current input mode.
+ * stays registered only while the gamepad debug modifier is held. The installer's settings can
+ * turn the hotkey off for a single button, and a button without a HoldToSubmit has no hotkey
+ * either. The tooltip key follows the current input mode and whether the button has the hotkey.
  */
 using System;
 using Fennelia.Client.InputManagement;
@@ -23,12 +24,19 @@
     [RequireComponent(typeof(UIButton))]
     public class BugReporterButtonInstaller : MonoInstaller<BugReporterButtonInstaller>
     {
+        /// <summary>
+        /// Per-scene options for this button. The defaults keep the gamepad hotkey on.
+        /// </summary>
+        [SerializeField]
+        private BugReporterButton.Settings _settings = new BugReporterButton.Settings();
+
         public override void InstallBindings()
         {
             Container.Bind<IUIButton>().FromInstance(GetComponent<UIButton>()).AsSingle().WhenInjectedInto<BugReporterButton>();
             // Passing true also searches inactive children; if none has a HoldToSubmit, null is
-            // bound, and Dispose checks for it.
+            // bound, and BugReporterButton then works without the gamepad hotkey.
             Container.Bind<HoldToSubmit>().FromInstance(GetComponentInChildren<HoldToSubmit>(true)).AsSingle().WhenInjectedInto<BugReporterButton>();
+            Container.Bind<BugReporterButton.Settings>().FromInstance(_settings).AsSingle().WhenInjectedInto<BugReporterButton>();
             // NonLazy makes the container create the button at install time, so Initialize runs
             // even though nothing asks for the instance.
             Container.BindInterfacesAndSelfTo<BugReporterButton>().AsSingle().NonLazy();
@@ -44,6 +52,30 @@
         private readonly IInputManager _inputManager;
         private readonly ILog _log;
         private readonly PlatformInformation _platformInformation;
+        private readonly Settings _settings;
+
+        // Decided once at creation: the scene has not disabled the hotkey and there is a
+        // HoldToSubmit to register it on.
+        private readonly bool _hasGamepadHotkey;
+
+        /// <summary>
+        /// Options that a scene can set on the installer for its own bug reporter button.
+        /// </summary>
+        [Serializable]
+        public class Settings
+        {
+            /// <summary>
+            /// Turns off the gamepad hold-to-submit hotkey. Clicking the button still works.
+            /// Phrased as "disabled" so that scenes saved without this field keep the hotkey.
+            /// </summary>
+            public bool GamepadHotkeyDisabled;
+
+            /// <summary>
+            /// Tooltip key shown to gamepad users when the button has no hotkey. Leave it empty to
+            /// show the ordinary tooltip. Ignored while the hotkey is available.
+            /// </summary>
+            public string? GamepadTooltipKey;
+        }
 
         [Inject]
         public BugReporterButton(
@@ -53,7 +85,8 @@
             GamepadGlobalHotkeys gamepadGlobalHotkeys,
             IInputManager inputManager,
             ILog log,
-            PlatformInformation platformInformation)
+            PlatformInformation platformInformation,
+            Settings? settings = null)
         {
             _button = button;
             _holdToSubmit = holdToSubmit;
@@ -62,6 +95,8 @@
             _inputManager = inputManager;
             _log = log;
             _platformInformation = platformInformation;
+            _settings = settings ?? new Settings();
+            _hasGamepadHotkey = !_settings.GamepadHotkeyDisabled && holdToSubmit != null;
         }
 
         public void Initialize()
@@ -76,7 +111,13 @@
             }
 
             _button.OnClicked += HandleButtonClicked;
-            _gamepadGlobalHotkeys.OnDebugModifierDownChanged += HandleDebugDebugModifierChanged;
+
+            // Without the hotkey the debug modifier is ignored, so the hold input is never
+            // registered.
+            if (_hasGamepadHotkey)
+            {
+                _gamepadGlobalHotkeys.OnDebugModifierDownChanged += HandleDebugDebugModifierChanged;
+            }
 
             _inputManager.OnControlsChanged += HandleControlsChanged;
 
@@ -102,9 +143,29 @@
 
         private void HandleControlsChanged()
         {
-            _button.Tooltip.TextKey = _inputManager.CurrentInputMode == InputMode.KeyboardAndMouse
-                                          ? "Common/BugReporter/ReportButton/Tooltip"
-                                          : "Common/BugReporter/ReportButton/Tooltip.Gamepad";
+            _button.Tooltip.TextKey = GetTooltipKey();
+        }
+
+        /// <summary>
+        /// The gamepad tooltip describes the hotkey, so it is used only when the button has one.
+        /// </summary>
+        private string GetTooltipKey()
+        {
+            if (_inputManager.CurrentInputMode != InputMode.KeyboardAndMouse)
+            {
+                if (_hasGamepadHotkey)
+                {
+                    return "Common/BugReporter/ReportButton/Tooltip.Gamepad";
+                }
+
+                // Unity stores an unset string field as empty, so empty counts as not set.
+                if (!string.IsNullOrEmpty(_settings.GamepadTooltipKey))
+                {
+                    return _settings.GamepadTooltipKey!;
+                }
+            }
+
+            return "Common/BugReporter/ReportButton/Tooltip";
         }
 
         /// <summary>
